When a VPN connection breaks and the server stays unreachable, the reconnect provider keeps retrying for as long as the app runs. After the first few attempts it tries again every 30 seconds with no limit. Nothing tells the rest of the app that automatic recovery has failed, so the UI cannot offer the user a manual retry or another server.

Reconnection should stop after a bounded number of consecutive failed attempts, and that limit should be configurable. The app should be able to see that the provider gave up and be notified once when it happens. Retrying should resume when the connection recovers, when the backoff is reset, or when an immediate attempt is requested.

The provider is driven by repeated calls to CheckAndReconnect. While the connection is broken, the VPN is disconnected, no server change or auto-connect is running and the network is up, each call either schedules the next attempt, waits for it, or starts one. Scheduling happens when _nextAttemptTicks is 0. The delay comes from GetBackoffDelay(_attempt), which gives 2, 4, 8 and 16 seconds and then 30 seconds for every attempt from index 4 on. Starting an attempt consumes the slot and increments _attempt. The only thing that ever lowers _attempt is ResetNextCheckingTime, which runs on a healthy check, or RequestAttemptNow.

Nothing bounds the loop. If the chosen server is down, or the tunnel keeps failing for a reason a retry cannot fix, the provider tries every 30 seconds indefinitely. Each attempt may run for up to the three-minute AttemptSlotTimeout. The only outward sign is log lines. Other parts of the app have no way to learn that automatic recovery is not working. With that signal they could show a manual reconnect button or suggest another server.

I want a budget of consecutive attempts. Once it is spent and the connection is still broken, the provider should stop scheduling, record that it gave up, and announce this once. The natural place to decide is the scheduling branch where scheduledTicks is 0. Every started attempt that leaves the connection broken passes through that branch again, because the slot is consumed before the connect runs. At that point _attempt equals the number of attempts already started since the last reset. So I read it once into a local, attemptsMade. If attemptsMade is at least MaxAttempts, the provider gives up. Otherwise it computes the backoff from that same local, so the delay and the decision use one consistent value. The existing scheduling log line still reads _attempt itself, and I leave its text alone.

The default is 8. With the current delays that covers 2+4+8+16+30+30+30+30 = 150 seconds of backoff, plus whatever time the connects take. That is long enough to ride out a short outage and short enough that the user hears about a persistent one within a few minutes. I expose it as a settable MaxAttempts property rather than a constructor parameter. The provider is probably created with a parameterless constructor somewhere in ProviderLocator, and a property leaves that untouched. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException. Lowering the value while attempts are under way takes effect at the next scheduling check: an _attempt count already at or above the new limit gives up there.

The give-up state lives in an int, _hasGivenUp, handled with Interlocked in the same style as _isChecking. I considered deriving "gave up" purely from _attempt >= MaxAttempts instead of keeping a flag. That fails in two ways. The notification must fire only once, not on every check. And the limit can be changed after the fact, which would silently flip the derived state. A flag claimed with CompareExchange from 0 to 1 gives exactly one winner, and only that winner logs and raises the event. A public HasGivenUp reads the flag. CheckAndReconnect returns early when the flag is set. That check sits right after the healthy-connection branch, so a recovered connection still reaches ResetNextCheckingTime and clears everything.

Three paths lift the give-up. ResetNextCheckingTime clears the flag along with the ticks and the counter. This matters because the healthy branch calls it, so a connection that recovers by itself or through a manual connect starts fresh. Its comment changes to say it clears any give-up as well. RequestAttemptNow also clears the flag, because an explicit request for an attempt is exactly what the UI should call after receiving the notification. The class summary gets a paragraph describing the budget and these three exits, and the comment on RequestAttemptNow is updated to match.

One race needs care. Suppose RequestAttemptNow runs while another thread is between reading scheduledTicks as 0 and setting the flag. The request could clear the flag first and then be undone when the other thread sets it, and the user's explicit retry would be lost. I order RequestAttemptNow so it writes _attempt, then _nextAttemptTicks, and clears _hasGivenUp last. GiveUp claims the flag and then reads _nextAttemptTicks. If it sees a non-zero slot, a request has already scheduled an attempt, so it puts the flag back to 0 and returns without logging or raising anything. If the flag is claimed before the request's final clear, the clear wins anyway. If it is claimed after, the ticks write came earlier and GiveUp sees it. The Interlocked calls are full fences, so either interleaving ends with the request honoured.

The notification is an event, ReconnectGaveUp, typed as EventHandler<ReconnectGaveUpEventArgs>. The args carry the number of attempts made, so a handler can phrase its message without reading back into the provider. I define the args class in the same file as a small sealed EventArgs subclass with a read-only Attempts property. The event is raised on whatever thread called CheckAndReconnect, which is probably a timer or polling loop. A throwing handler must not break that loop, so the invoke is wrapped in a try/catch that logs through ServiceLocator.Logger.LogError, the way the attempt task already reports failures. The give-up itself is also logged as an error with the attempt count.

Here is an example with the server unreachable from t=0 and checks arriving often. Today the provider schedules at 2 s, attempts and schedules 4 s later, and so on. From the fifth attempt on it settles into one attempt every 30 seconds forever, and _attempt climbs without end. With the new lines and the default of 8, the eighth attempt starts with _attempt going from 7 to 8. When it returns with the connection still broken, the next check finds scheduledTicks at 0, reads attemptsMade as 8, and 8 >= 8, so it gives up. Exactly one log line and one event carry Attempts = 8, and later checks return early. If the UI then calls RequestAttemptNow, _attempt becomes 0 and the slot is set to the current time. The next check passes the cleared flag, sees currentTicks >= scheduledTicks and starts attempt 1 at once.

A second example: with MaxAttempts set to 1, the first break schedules at 2 s and runs attempt 1. The following scheduling check sees attemptsMade = 1 and gives up immediately, without waiting out the 4-second delay it would otherwise have scheduled.

Some behaviour deliberately stays as it was. The delays, the logged attempt numbers, the early exits for auth, the busy slot, the VPN state, server changes, auto-connect and the network status are all unchanged. An attempt that is already running is not cut short by giving up. Giving up is only decided at scheduling time, after the running attempt has released the slot. A hung connect that hits the timeout still releases the slot and counts as one attempt.

Tests should pin several things down. With MaxAttempts = 2 and a connection that stays broken, the event fires exactly once, with Attempts = 2, and repeated checks afterwards neither schedule nor start anything. Flipping IsConnectionBroken to false clears HasGivenUp, and a later breakage starts again with a 2 s delay. RequestAttemptNow after a give-up starts an attempt on the very next check. Setting MaxAttempts to 0 throws, and a handler that throws does not escape CheckAndReconnect. These need the ServiceLocator services to be replaceable in tests, which probably is already the case, but that has to be checked.

@@ -11,6 +11,12 @@
 /// Each call to <see cref="CheckAndReconnect"/> decides whether to attempt a reconnect.
 /// Attempts are spaced with exponential backoff held in memory only, and the backoff state
 /// resets once the connection is no longer broken. Only one attempt runs at a time.
+///
+/// After <see cref="MaxAttempts"/> consecutive attempts that leave the connection broken the
+/// provider gives up: it stops scheduling attempts, sets <see cref="HasGivenUp"/> and raises
+/// <see cref="ReconnectGaveUp"/> once. It resumes when the connection is no longer broken,
+/// when <see cref="ResetNextCheckingTime"/> is called, or when <see cref="RequestAttemptNow"/>
+/// asks for a fresh attempt.
 /// </summary>
 public class ReconnectProvider
 {
@@ -20,6 +26,9 @@
     // Caps the 2^n growth so extreme attempt counts cannot overflow.
     private const int BackoffMaxExponent = 5;
 
+    // Eight attempts cover 2+4+8+16+30+30+30+30 = 150 s of backoff plus the connect time.
+    public const int DefaultMaxAttempts = 8;
+
     private static readonly TimeSpan AttemptSlotTimeout = TimeSpan.FromMinutes(3);
 
     /// <summary>
@@ -35,25 +44,64 @@
     /// This is 1 while an attempt runs, and it is claimed and released with Interlocked.
     /// </summary>
     private int _isChecking;
-
-    /// <summary>
-    /// Clears the backoff state so the next reconnect attempt is scheduled from scratch.
+    /// <summary>
+    /// This is 1 once the attempt budget is spent while the connection is still broken. It is
+    /// claimed with Interlocked so the give-up notification is raised only once.
+    /// </summary>
+    private int _hasGivenUp;
+    private int _maxAttempts = DefaultMaxAttempts;
+
+    /// <summary>
+    /// Raised once when the provider stops retrying because <see cref="MaxAttempts"/> attempts
+    /// did not restore the connection. It is raised on the thread that calls
+    /// <see cref="CheckAndReconnect"/>.
+    /// </summary>
+    public event EventHandler<ReconnectGaveUpEventArgs>? ReconnectGaveUp;
+
+    /// <summary>
+    /// The number of consecutive attempts made before giving up. Must be at least 1.
+    /// </summary>
+    public int MaxAttempts
+    {
+        get => Volatile.Read(ref _maxAttempts);
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reconnect attempt is required.");
+            }
+
+            Volatile.Write(ref _maxAttempts, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the provider has stopped retrying a broken connection.
+    /// </summary>
+    public bool HasGivenUp => Volatile.Read(ref _hasGivenUp) != 0;
+
+    /// <summary>
+    /// Clears the backoff state and any previous give-up so the next reconnect attempt is
+    /// scheduled from scratch.
     /// </summary>
     public void ResetNextCheckingTime()
     {
         Interlocked.Exchange(ref _nextAttemptTicks, 0);
         Interlocked.Exchange(ref _attempt, 0);
+        Interlocked.Exchange(ref _hasGivenUp, 0);
     }
 
     /// <summary>
     /// Schedules a reconnect attempt on the next check without waiting out the
-    /// current backoff delay.
+    /// current backoff delay. This also lifts a previous give-up.
     /// </summary>
     public void RequestAttemptNow()
     {
         // Reset the counter and make a slot immediately available.
         Interlocked.Exchange(ref _attempt, 0);
         Interlocked.Exchange(ref _nextAttemptTicks, DateTimeOffset.UtcNow.UtcTicks);
+        // Cleared last: a concurrent GiveUp either loses to this write or sees the slot above.
+        Interlocked.Exchange(ref _hasGivenUp, 0);
     }
 
     /// <summary>
@@ -86,8 +134,16 @@
         var vpnService = ServiceLocator.VpnService;
         if (!vpnService.IsConnectionBroken)
         {
-            // A healthy connection clears the backoff, so the next breakage starts again at 2 s.
+            // A healthy connection clears the backoff and any give-up, so the next breakage
+            // starts again at 2 s.
             ResetNextCheckingTime();
+            return;
+        }
+
+        // Once the attempt budget is spent, stay quiet until the connection recovers or an
+        // attempt is requested explicitly.
+        if (Volatile.Read(ref _hasGivenUp) != 0)
+        {
             return;
         }
 
@@ -119,9 +175,18 @@
         // s from the check that schedules it.
         if (scheduledTicks == 0)
         {
+            // Every started attempt that still leaves the connection broken ends up here, so a
+            // count that has reached the limit means the budget is spent.
+            var attemptsMade = Volatile.Read(ref _attempt);
+            if (attemptsMade >= MaxAttempts)
+            {
+                GiveUp(attemptsMade);
+                return;
+            }
+
             // No attempt pending: wait out the backoff delay before the next one.
             // CompareExchange keeps the schedule set by a concurrent RequestAttemptNow.
-            var delay = GetBackoffDelay(Volatile.Read(ref _attempt));
+            var delay = GetBackoffDelay(attemptsMade);
             Interlocked.CompareExchange(ref _nextAttemptTicks, currentTicks + delay.Ticks, 0);
             ServiceLocator.Logger.LogInformation($"Reconnect attempt {Volatile.Read(ref _attempt) + 1} scheduled in {delay.TotalSeconds:0} s.");
             return;
@@ -184,4 +249,47 @@
             }
         });
     }
+
+    private void GiveUp(int attemptsMade)
+    {
+        // Only the first caller reports the give-up.
+        if (Interlocked.CompareExchange(ref _hasGivenUp, 1, 0) != 0)
+        {
+            return;
+        }
+
+        // A RequestAttemptNow that raced with this call has already scheduled a slot; let it win.
+        if (Interlocked.Read(ref _nextAttemptTicks) != 0)
+        {
+            Interlocked.Exchange(ref _hasGivenUp, 0);
+            return;
+        }
+
+        ServiceLocator.Logger.LogError($"Reconnect gave up after {attemptsMade} attempts; the connection is still broken.");
+
+        try
+        {
+            ReconnectGaveUp?.Invoke(this, new ReconnectGaveUpEventArgs(attemptsMade));
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Logger.LogError($"Reconnect give-up handler failed: {ex.Message}");
+        }
+    }
 }
+
+/// <summary>
+/// Describes why <see cref="ReconnectProvider"/> stopped retrying.
+/// </summary>
+public sealed class ReconnectGaveUpEventArgs : EventArgs
+{
+    public ReconnectGaveUpEventArgs(int attempts)
+    {
+        Attempts = attempts;
+    }
+
+    /// <summary>
+    /// The number of consecutive attempts made before giving up.
+    /// </summary>
+    public int Attempts { get; }
+}
